An armor entry has a row of five stars meant to show its enchantment, but loading an armor never updates it, so the row keeps whatever state it already had. Loading an armor should show the right number of stars for its quality, with the white ones matching the enchantment level. An armor without enchantment data should show none. An entry loaded as a plain item should show no stars either, so a reused entry never displays a previous armor's level. Entries that lack the full set of star images must keep working as they do today.

The rules for the star row already exist in showStarts, but nothing puts them to use. loadDataArmor does one thing: it passes the armor to the virtual loadData. loadData sets sprites, and its last statement decides whether the debris backing is visible. Neither method goes on to the stars, and showStarts is private, so no other class can reach it. An armor therefore arrives with its enchantment, and the row keeps whatever active state and colours it had before.

The natural place to connect the two is loadDataArmor, because it is the only entry point that holds an Armor rather than an Item. ArmorInfoBoard calls it with its armor, so that board gets the stars without any change of its own. The call to loadData has to stay first and stay virtual, since the comment above it promises that a subclass override still applies. The stars come after it, on top of whatever the override does.

I considered having loadData test whether its item is really an Armor and show the stars from there. That would switch the row on for every caller that hands over an armor as a plain Item, including callers that may not want it or whose armors may not be fully populated. Keeping the feature on the method that names Armor makes the choice explicit: a caller that wants stars uses loadDataArmor.

The plain path still needs one thing. Once an entry has shown an armor, loading another kind of item into it would leave the earlier stars standing beside the new avatar. So loadData turns the row off at its end. When the call comes from loadDataArmor, the row goes off and is set again straight afterwards in the same call, so the final state is the armor's own. The price is a short off and on toggle of the star objects, which is acceptable for a load.

That also means an armor passed directly to loadData shows no stars, even where a prefab has them active by default. It is a visible difference, but a deliberate one: five stars in their default state say nothing true about the armor, while an empty row makes no claim at all.

The star images are serialized fields, and this class is also a base class. ArmorDebrisDisplayItem derives from it and calls loadData(item) from its own overload, and its prefab probably has no star images wired. Touching an unassigned Image there would throw in a load that works today. So both load methods first ask whether all five images are present, and they leave the row alone otherwise. I treat the set as a unit because showStarts switches all five objects in each of its branches, so a partly wired row could not be drawn correctly anyway.

Making showStarts live also exposes an assumption inside it. It checks that enchantmentTypeId is not zero and then reads armor.enchantment.level directly. Whether a nonzero type id always comes with an enchantment object depends on how Armor fills it, which still has to be checked. Until now a missing object did no harm on this path, because the read never happened. I add the null test to the same condition, so such an armor falls into the branch that hides the stars and loadDataArmor does not start failing for it.

The colouring deserves a rewrite at the same moment, since it is about to matter. For quality 3 there are four level cases that each set three colours, and for quality 4 there are six cases that each set five. All of them spell out one rule: the first stars up to the level are white and the rest are black. Written out by hand, a single wrong colour in that table would be easy to miss, and now it would appear on screen.

I replace those ladders with colorStars, which takes the armor and the number of stars its quality shows. It walks that many images and makes each one white when its index is below the level, black otherwise. The SetActive lines in the three quality branches stay, because they say plainly which stars each quality shows. The two fallback branches, which repeat the same five hide calls, now share hideStars with loadData.

One detail of the ladders is easy to lose. A level above the star count does not light every star; it drops into the final else and turns them all black. Quality 2 works the same way, and the comment above it says the star is white only at level 1. I keep that by requiring the level to be no greater than the count as well. Lighting the full row might look friendlier, but it would change a rule that is written down, and nothing here calls for that.

Take a quality 3 armor at level 2. Under the present lines loadDataArmor returns after loadData, so if the prefab leaves five white stars active, the player sees five white stars. Under the new lines loadData hides all five, then showStarts calls colorStars with 3. Indexes 0 and 1 are below 2 and turn white, index 2 turns black, and the SetActive calls show the first three and hide the last two. The existing ladder for level 2 specifies the same colours: white, white, black.

Now take a quality 4 armor at level 6, beyond the five stars. The old ladder has no case for 6, so its else paints all five black. In colorStars every index from 0 to 4 is below 6, but 6 is greater than 5, so each star is black again. At level 5 both conditions hold for all five and the row is fully white, as the ladder has it. At level 0 no index is below the level, so all five are black.

colorStars compares the level where it stands and does not copy it into a local of a chosen type. The declaration of level belongs to the enchantment class, and the present code only ever compares it with integers, so I keep to the same kind of use. The small array of images is built on each call; it holds five references and is needed only when an armor loads, so keeping it in a field would gain little.

A test should drive loadDataArmor rather than the private method, because the missing connection is the actual fault. It should cover qualities 2, 3 and 4 at level 0, at each valid level and at one level past the count, checking active states and colours. Further cases are an armor with enchantmentTypeId 0, one with a type id but no enchantment object, and an entry that loads an enchanted armor and then a plain item. The last one is an entry with no star images, which must load through both methods without an exception.

@@ -36,10 +36,14 @@
     }
   }
   /// <summary>
-  /// Routes the armor through the virtual loadData, so a subclass override still applies.
+  /// Routes the armor through the virtual loadData, so a subclass override still applies, then
+  /// shows its enchantment on the stars.
   /// </summary>
   public void loadDataArmor(Armor armor_) {
     loadData(armor_);
+    if (hasStars()) {
+      showStarts(armor_);
+    }
   }
   /// <summary>
   /// The avatar is looked up by item type and resource id; both colour images are looked up by
@@ -52,114 +56,70 @@
     // The debris backing shows only for ArmorDebris, DesignScrollDebris and CardSoulStone items;
     // every other type hides it.
     debris_.gameObject.SetActive(item.type == ClassType.ArmorDebris || item.type == ClassType.DesignScrollDebris || item.type == ClassType.CardSoulStone);
+    // A reused entry must not keep the stars of the armor it showed before; loadDataArmor turns
+    // them on again after this.
+    if (hasStars()) {
+      hideStars();
+    }
   }
   /// <summary>
   /// Quality 2 shows one star, quality 3 shows three and quality 4 shows five; stars beyond that
   /// count are hidden.
   /// </summary>
   void showStarts(Armor armor) {
-    if(armor.enchantmentTypeId != 0) {
+    if(armor.enchantmentTypeId != 0 && armor.enchantment != null) {
       // The single star is white only at level 1; it is black otherwise.
       if(armor.qualityId == 2) {
-        if (armor.enchantment.level == 1) {
-          star0_.color = Color.white;
-        }
-        else {
-          star0_.color = Color.black;
-        }
+        colorStars(armor, 1);
         star0_.gameObject.SetActive(true);
         star1_.gameObject.SetActive(false);
         star2_.gameObject.SetActive(false);
         star3_.gameObject.SetActive(false);
         star4_.gameObject.SetActive(false);
       } else if(armor.qualityId == 3) {
-        if (armor.enchantment.level == 1) {
-          star0_.color = Color.white;
-          star1_.color = Color.black;
-          star2_.color = Color.black;
-        }
-        else if (armor.enchantment.level == 2) {
-          star0_.color = Color.white;
-          star1_.color = Color.white;
-          star2_.color = Color.black;
-        }
-        else if(armor.enchantment.level == 3) {
-          star0_.color = Color.white;
-          star1_.color = Color.white;
-          star2_.color = Color.white;
-        }
-        else {
-          star0_.color = Color.black;
-          star1_.color = Color.black;
-          star2_.color = Color.black;
-        }
+        colorStars(armor, 3);
         star0_.gameObject.SetActive(true);
         star1_.gameObject.SetActive(true);
         star2_.gameObject.SetActive(true);
         star3_.gameObject.SetActive(false);
         star4_.gameObject.SetActive(false);
       } else if(armor.qualityId == 4) {
-        if (armor.enchantment.level == 1) {
-          star0_.color = Color.white;
-          star1_.color = Color.black;
-          star2_.color = Color.black;
-          star3_.color = Color.black;
-          star4_.color = Color.black;
-        }
-        else if (armor.enchantment.level == 2) {
-          star0_.color = Color.white;
-          star1_.color = Color.white;
-          star2_.color = Color.black;
-          star3_.color = Color.black;
-          star4_.color = Color.black;
-        }
-        else if (armor.enchantment.level == 3) {
-          star0_.color = Color.white;
-          star1_.color = Color.white;
-          star2_.color = Color.white;
-          star3_.color = Color.black;
-          star4_.color = Color.black;
-        }
-        else if (armor.enchantment.level == 4) {
-          star0_.color = Color.white;
-          star1_.color = Color.white;
-          star2_.color = Color.white;
-          star3_.color = Color.white;
-          star4_.color = Color.black;
-        }
-        else if(armor.enchantment.level == 5) {
-          star0_.color = Color.white;
-          star1_.color = Color.white;
-          star2_.color = Color.white;
-          star3_.color = Color.white;
-          star4_.color = Color.white;
-        }
-        else {
-          star0_.color = Color.black;
-          star1_.color = Color.black;
-          star2_.color = Color.black;
-          star3_.color = Color.black;
-          star4_.color = Color.black;
-        }
+        colorStars(armor, 5);
         star0_.gameObject.SetActive(true);
         star1_.gameObject.SetActive(true);
         star2_.gameObject.SetActive(true);
         star3_.gameObject.SetActive(true);
         star4_.gameObject.SetActive(true);
       } else {
-        star0_.gameObject.SetActive(false);
-        star1_.gameObject.SetActive(false);
-        star2_.gameObject.SetActive(false);
-        star3_.gameObject.SetActive(false);
-        star4_.gameObject.SetActive(false);
+        hideStars();
       }
     } else {
-      star0_.gameObject.SetActive(false);
-      star1_.gameObject.SetActive(false);
-      star2_.gameObject.SetActive(false);
-      star3_.gameObject.SetActive(false);
-      star4_.gameObject.SetActive(false);
+      hideStars();
     }
+  }
+  /// <summary>
+  /// Colours the first count stars: white up to the enchantment level, black after it. A level
+  /// above count leaves them all black.
+  /// </summary>
+  void colorStars(Armor armor, int count) {
+    Image[] stars = { star0_, star1_, star2_, star3_, star4_ };
+    for (int i = 0; i < count; i++) {
+      bool lit = i < armor.enchantment.level && armor.enchantment.level <= count;
+      stars[i].color = lit ? Color.white : Color.black;
+    }
+  }
+  void hideStars() {
+    star0_.gameObject.SetActive(false);
+    star1_.gameObject.SetActive(false);
+    star2_.gameObject.SetActive(false);
+    star3_.gameObject.SetActive(false);
+    star4_.gameObject.SetActive(false);
+  }
+  /// <summary>
+  /// Entries that never show an armor may leave the star images unassigned.
+  /// </summary>
+  bool hasStars() {
+    return star0_ != null && star1_ != null && star2_ != null && star3_ != null && star4_ != null;
   }
   /// <summary>
   /// The base click only plays the button sound; ArmorDebrisDisplayItem overrides it to also queue
